The OCP and OVP test always sends its current requests for every PDO in the last source list of the capture. When only one supply level of a source is under investigation, the whole list has to be repeated under the external load. Let whoever sets up the test choose PDOs by their position in that list, counted from 1. With no choice made, the test must behave as it does today. Choosing a position the source does not advertise must fail the test, name that position in the result, and send no requests.

Validate takes the captured CC messages, asks the helper for the last source PDO list, and stores the answer in selectedPDOList. Despite that name, nothing is selected: the same list goes straight into SendAllRequest_Verify_RequestMsg_ForCurrent between the two calls that switch the external load on and off. There is no point at which anyone can say which of the PDOs matter for this run.

That is awkward for a test about over-current and over-voltage. Such trouble tends to sit at one supply level, and someone looking into it wants to repeat that level alone. Today each repeat goes through all the advertised levels with the load on, which probably costs bench time and stresses the source at levels nobody is asking about.

I want the choice expressed as positions in the list, counted from 1, because that is how people number the entries of a source capabilities message. A voltage or current filter would depend on what PsTestSelection exposes, and these lines use no member of it. Positions need only the list's Count and indexer. I am assuming the helper keeps the source's own order and leaves no entry out. That is probably so, but it should be checked, since the meaning of a position rests on it.

The option becomes a public property, PDOPositions, which is null until someone sets it. I considered passing the choice through the constructor, but the test is probably built by shared factory code in the same way as its siblings, possibly by reflection, and a changed signature could break that. The program also has a test enum entry with this class's name, which is unaffected because the class name stays. A property can be set any time before Validate runs and leaves construction alone. Whatever screen or configuration feeds it is a separate matter.

With no choice made, the behaviour has to be exactly the present one. So the picking method returns the very list it was given when PDOPositions is null or empty, without copying or inspecting it. If the helper hands back an empty or null list today, SendAllRequest_Verify_RequestMsg_ForCurrent still receives that same value. I treat an empty choice like no choice, because an empty selection that sent nothing could easily look like a clean run.

Take a source that advertises three PDOs. Under the present lines all three go to the request call, always. Under the new lines an unset PDOPositions still gives all three. With PDOPositions holding 3 and 1, the request call receives the first and third entries, in that order. The walk goes over the advertised list and not over the choice, so requests follow the source's order, and a position entered twice is still requested once.

Now take the same source with 2 and 5 chosen. Position 5 does not exist, and quietly running position 2 alone would let a result stand for something that was never exercised. So the test is marked FAIL, the description reads "PDO position(s) not advertised by the source: 5", and neither the load nor the request call is touched. Zero and negative numbers take the same route, because anything below 1 or above the advertised count is missing. A wrong position that is entered twice is named once.

I did consider running the valid positions and failing for the rest. The trouble is that the request call also receives the test's result object and may well write a verdict into it, so a FAIL set beforehand could be overwritten, and one set afterwards would mix two causes in one description. Stopping before the load is switched on keeps the outcome unambiguous, and the person can correct the choice and run again.

A capture without a source list deserves a thought when a choice has been made. If the helper returns null in that case, reading Count would throw, and the catch block in Validate would only log it, leaving a result with no verdict from this test. I count a null list as zero advertised PDOs, so every chosen position is missing and the test fails with the positions named. This applies only once positions are chosen; the path without a choice does not reach that code.

The spec revision step stays where it is, between fetching the list and the load. It reads the same capture and sets the sink transmit-OK mode whatever was chosen, including in the failing case. The three calls around the load keep their order and arguments, only inside an else branch. If the request call throws, the load is still not switched off, exactly as now; that is a separate concern and I leave it alone here.

Some comments need to follow. The file header says the requests are issued for those PDOs without qualification, which stops being the full story, so it should mention the choice and the failing case. The summary on Validate, "Evaluates the reporttype.", says nothing about requests at all, and it is the place where a reader would look for what PDOPositions does, so I rewrite it to describe the behaviour.

Tests should pin down the unset and empty cases, where the request call gets the helper's list unchanged; a choice of 3 and 1 against three PDOs, which yields the first and third; a duplicate, which yields one request entry; and 2 and 5 against three PDOs, which yields FAIL, a description naming 5, and no load switching. The bounds matter most, so 0, 1, the advertised count and one above it are the values to try. These need a stand-in for the tester and helper objects, or a bench run with a source whose PDO count is known.

@@ -2,8 +2,10 @@
  * Runs the over-current and over-voltage check against a source device. Configure sets up a
  * source-only contract with Rp 1.5A while six ADC channels are captured. Validate takes the last
  * source PDO list from the captured CC messages and sets the sink transmit-OK mode from the
- * detected spec revision. It then has the MFi helper issue current requests for those PDOs while
- * the external electronic load is switched on. Both calls share state through ObjCommonConfi and
+ * detected spec revision. It then has the MFi helper issue current requests for those PDOs, or
+ * only for the ones chosen in PDOPositions, while the external electronic load is switched on.
+ * A chosen position that the source does not advertise fails the test and no request is sent.
+ * Both calls share state through ObjCommonConfi and
  * ObjMFiHelper, and all results accumulate in the test's result object.
  */
 using AppFrameWork;
@@ -24,6 +26,13 @@
     /// </summary>
     internal class MFi_TD_4_9_2_OCP_and_OVP_Test : MFiTestCases
     {
+        /// <summary>
+        /// Positions, counted from 1, of the source PDOs that the current requests are sent for.
+        /// The positions refer to the last source PDO list in the capture.
+        /// Null or empty means that every advertised PDO is requested.
+        /// </summary>
+        public IList<int> PDOPositions { get; set; }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -87,7 +96,9 @@
         }
 
         /// <summary>
-        /// Evaluates the reporttype.
+        /// Sends the current requests for the advertised source PDOs under external load.
+        /// If PDOPositions is set, only those PDOs are requested, and a position that the
+        /// source does not advertise fails the test before any request is sent.
         /// </summary>
         /// <returns></returns>
         public override TestCaseHelper.PDTestResult Validate()
@@ -95,7 +106,9 @@
             try
             {
                 List<PDMessage> capturedCC = ObjCommonConfi.m_StrmSrv.GetCCLineMsg;
-                List<PsTestSelection> selectedPDOList = ObjCommonConfi.objHelper.GetPDOList_SrcPkt_FromLast(capturedCC);
+                List<PsTestSelection> advertisedPDOList = ObjCommonConfi.objHelper.GetPDOList_SrcPkt_FromLast(capturedCC);
+                List<int> missingPositions = new List<int>();
+                List<PsTestSelection> selectedPDOList = PickPDOsToRequest(advertisedPDOList, missingPositions);
 
                 // The spec revision is read from the capture. Rev 3.0 turns sink transmit-OK on,
                 // Rev 2.0 turns it off, and any other revision leaves it as it was.
@@ -109,11 +122,21 @@
                     ObjCommonConfi.objTester.Enable_Disable_SinkTxOK(false);
                 }
 
-                // The external load is switched on only around the current requests and is
-                // switched off again right after them.
-                ObjCommonConfi.objTester.enable_Disable_external_Eload(true);
-                ObjMFiHelper.SendAllRequest_Verify_RequestMsg_ForCurrent(selectedPDOList, ObjTestCaseDetails.TestResultObject, 1);
-                ObjCommonConfi.objTester.enable_Disable_external_Eload(false);
+                if (missingPositions.Count > 0)
+                {
+                    // A chosen PDO that cannot be exercised must not end up as a clean run, so
+                    // the test fails here and the load stays untouched.
+                    this.ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.FAIL);
+                    this.ObjTestCaseDetails.TestResultObject.UpdateTestDesc("PDO position(s) not advertised by the source: " + string.Join(", ", missingPositions));
+                }
+                else
+                {
+                    // The external load is switched on only around the current requests and is
+                    // switched off again right after them.
+                    ObjCommonConfi.objTester.enable_Disable_external_Eload(true);
+                    ObjMFiHelper.SendAllRequest_Verify_RequestMsg_ForCurrent(selectedPDOList, ObjTestCaseDetails.TestResultObject, 1);
+                    ObjCommonConfi.objTester.enable_Disable_external_Eload(false);
+                }
             }
             catch (Exception ex)
             {
@@ -124,5 +147,34 @@
             return this.ObjTestCaseDetails.TestResultObject;
         }
 
+        /// <summary>
+        /// Picks the advertised PDOs that are chosen in PDOPositions.
+        /// </summary>
+        /// <param name="advertisedPDOList">Last source PDO list of the capture</param>
+        /// <param name="missingPositions">Receives each chosen position that is not advertised</param>
+        /// <returns>The chosen PDOs in advertised order, or the given list if nothing is chosen</returns>
+        private List<PsTestSelection> PickPDOsToRequest(List<PsTestSelection> advertisedPDOList, List<int> missingPositions)
+        {
+            if (PDOPositions == null || PDOPositions.Count == 0)
+                return advertisedPDOList;
+
+            // Without a source PDO list in the capture every chosen position is missing.
+            int advertisedCount = advertisedPDOList == null ? 0 : advertisedPDOList.Count;
+            foreach (int position in PDOPositions)
+            {
+                if ((position < 1 || position > advertisedCount) && !missingPositions.Contains(position))
+                    missingPositions.Add(position);
+            }
+
+            List<PsTestSelection> chosenPDOList = new List<PsTestSelection>();
+            for (int position = 1; position <= advertisedCount; position++)
+            {
+                if (PDOPositions.Contains(position))
+                    chosenPDOList.Add(advertisedPDOList[position - 1]);
+            }
+
+            return chosenPDOList;
+        }
+
     }
 }
